The concurrent hash set can take a whole sequence of items only when it is constructed. Afterwards, callers have to loop and add items one at a time, counting for themselves how many were new. Let callers add a sequence to an existing set in one call and learn how many items that call really added. Construction must keep behaving as it does now, including for null or duplicate items.

The constructor already knows how to take in a sequence: it returns early when items is null, and otherwise walks the sequence and calls TryAdd for each item, so duplicates collapse. That knowledge is locked inside construction. Once the set exists, a caller with a batch has to write the same loop, and has to tally the true results of TryAdd to learn how many were new. The constructor itself throws those results away, since nobody can receive them there.

I put the loop into a public method, AddRange, that returns an int, and let the constructor call it. Keeping the constructor's own loop and writing a second one beside it would also work, but then the rules for null and duplicates would live in two places and could drift apart. A count suits this type better than a bool: with a partly known batch, a single true or false would have to mean either "all new" or "at least one new", and a caller would have to guess which.

For null I follow what the constructor does today: nothing is added, and the method returns 0. Throwing would force the constructor to keep its own check in front of the call. A null element inside the sequence is a different matter. TryAdd passes it to the dictionary, which throws ArgumentNullException, and that still surfaces from construction exactly as before. When it happens on an existing set, the items ahead of the null one stay in, which is worth knowing but is the natural result of adding item by item.

Take a set that holds 1 and 2, and the sequence 2, 3, 3. Today the caller's loop gets false, true, false from TryAdd and must add that up to 1. With AddRange the same sequence returns 1 and the set holds 1, 2 and 3. Constructing from 1, 1, 2 gives a set of two items both before and after; the returned 2 is simply ignored there. Under concurrency the count stays honest, because TryAdd lets only one thread win a given item: if two threads add the same batch of new items at once, their counts sum to the number of distinct items, however the wins are split. The batch as a whole is not atomic, though, so another thread may see part of it, and I say so in a comment rather than bring in a lock that the dictionary otherwise spares us.

Existing callers use the parameterless constructor and count TryAdd successes themselves, and neither changes. Tests should pin the return value for a mix of present, new and repeated items, 0 for null and for an empty sequence, and construction from null and from duplicates. A parallel test with overlapping batches should check that the summed counts equal the number of distinct items.

@@ -46,16 +46,9 @@
     {
         // A null comparer means the default equality of T.
         backend = comparer == null ? new ConcurrentDictionary<T, byte>() : new ConcurrentDictionary<T, byte>(comparer);
-        if (items == null)
-        {
-            return;
-        }
 
-        // Duplicates in items collapse silently, because TryAdd rejects them.
-        foreach (var item in items)
-        {
-            this.TryAdd(item);
-        }
+        // Null items leave the set empty, and duplicates in items collapse silently.
+        this.AddRange(items);
     }
 
     /// <summary>
@@ -81,6 +74,31 @@
     }
 
     /// <summary>
+    ///     Adds all specified items that are not yet present to the <see cref="MinimalConcurrentHashSet{T}" />.
+    /// </summary>
+    /// <param name="items">The items to be added. Null adds nothing.</param>
+    /// <returns>The number of items that this call added to the <see cref="MinimalConcurrentHashSet{T}" />.</returns>
+    public int AddRange(IEnumerable<T> items)
+    {
+        if (items == null)
+        {
+            return 0;
+        }
+
+        // The items are added one by one, not atomically, so other threads may see only a part of them.
+        var added = 0;
+        foreach (var item in items)
+        {
+            if (this.TryAdd(item))
+            {
+                added++;
+            }
+        }
+
+        return added;
+    }
+
+    /// <summary>
     ///     Attempts to remove an item from the <see cref="MinimalConcurrentHashSet{T}" />.
     /// </summary>
     /// <param name="item">The item to be removed.</param>
